The scanner and object-information tests always run in the default language, so nothing checks that what the player actually sees on screen in those parts of the room follows the chosen language. Only the story's opening line and the raw text lookups are checked in Spanish. These tests should be able to start in a chosen language, with cases that check the visible scanner texts in Spanish.

The helper `Devices()` starts the room with `Play.Room()` and no argument. It then fires `ScannMatt` and sets `ScannerObjectTrigger.CanScannObjects` so objects can be scanned. Every scanner and information test except `ScanningMattShowsHisLinesThenTheScannerCloses` builds on it, and that one calls `Play.Room()` itself, so all of them run in whatever language `Play.Room()` picks by default. Their assertions compare the screen against `Manager._TextManager` lookups. Those pass in any language, including one where the screen and the lookup both show the wrong language. The Spanish scanner texts are only pinned in `TextsComeInTheChosenLanguage`, and that test calls the `TextManager` directly and never reads `Play.ScannerText`. Nothing ties a scanner label on screen to the language the player chose.

I want `Devices` to take an optional language and pass it to `Play.Room`, so a test can start the devices' part in Spanish. I do not know that `Play.Room(null)` behaves like `Play.Room()`, so I avoid relying on it. When no language is given, the helper calls `Play.Room()` exactly as today, and otherwise it calls `Play.Room(language)`. Both forms already appear in this file. Existing callers pass nothing and keep their current behaviour. The helper's comment grows one sentence explaining the parameter.

With that in place, two cases pin the visible texts against literals rather than against the `TextManager`, since a lookup compared with itself proves nothing about language. The first starts in Spanish and scans the cat with the same press, `mouse -4 -2` and click that `FirstScanShowsTheObjectAndFilesItThenSecondScan` uses. It expects "Mr Cat: felino. Dormilón." in `Play.ScannerText`. It also expects the cat to be filed under `Interfaz/ClarisseUI/ScannedFiles/List/Cat`, because filing should not depend on language. The second asks for information on `Bateria` before it is scanned, as the first step of `InformationOpensForScannedObjectsOnly` does. It expects "Sin datos: escanea primero el objeto." on the scanner text. Both literals match the Spanish values already asserted through the `TextManager` in `TextsComeInTheChosenLanguage`, so the expectations come from the test data and are not guesses. Both cases also assert `Host.Exceptions` is empty, like their default-language counterparts.

I keep the two checks in separate tests rather than chaining information after the scan. After a scan, scanner mode and the scanner text are in a state this file does not describe well enough. The information test never has scanner mode on, and it is safest to reproduce only the states the existing tests already exercise.

For example, `Devices()` followed by the cat scan shows the default-language description, exactly as now, because the no-argument path still runs `Play.Room()`. `Devices("Spanish")` followed by the same scan must show "Mr Cat: felino. Dormilón.". If scanning picked text from a stale or default language, the new case would fail while the older one still passed. Likewise `ObjectInformation("Bateria")` in Spanish must show the Spanish No_Scan line, not the English one.

@@ -89,9 +89,10 @@
     }
 
     // The scanner is in Clarisse's hands from Matt's scan on; objects may be scanned from the devices' part on.
-    static EventManager Devices()
+    // With a language, the room starts in it; without one, in the default language as Play.Room() picks it.
+    static EventManager Devices(string language = null)
     {
-        var ev = Play.Room();
+        var ev = language == null ? Play.Room() : Play.Room(language);
         ev.NextEvent("ScannMatt");
         // Set directly instead of playing up to the devices' part.
         ScannerObjectTrigger.CanScannObjects = true;
@@ -132,6 +133,26 @@
     }
 
     [Fact]
+    public void ScannerShowsTheChosenLanguage()
+    {
+        Devices("Spanish");
+        // -4, -2 is on the cat. The text on screen, not only the TextManager, must be in Spanish.
+        Play.Run("press " + Play.ScannerButton, "mouse -4 -2", "click");
+        Assert.Equal("Mr Cat: felino. Dormilón.", Play.Text(Play.ScannerText));
+        Assert.True(Play.Active("Interfaz/ClarisseUI/ScannedFiles/List/Cat"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void InformationShowsTheChosenLanguage()
+    {
+        var ev = Devices("Spanish");
+        ev.ObjectInformation("Bateria");
+        Assert.Equal("Sin datos: escanea primero el objeto.", Play.Text(Play.ScannerText));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void ClickingTheCatMakesItMeow()
     {
         Devices();
